The canvas maps Unity keys to Display keys through two separate arrays that must line up by position. Adding, removing or reordering a key means editing both in step; a slip makes later keys set the wrong Display bit, or throws in every frame's update when the lists differ in length. The per-frame Graphics reset and the surface manager lookup are also written out twice, once in the frame update and once in surface drawing. Each key should sit next to the Display key it sets, and the shared setup should exist once. Behaviour stays exactly as it is.

Each frame, `Update` builds the keypad state by walking `KEYS` and, for every Unity key held, setting bit `1 << KEY_IDS[i]`. The two arrays are tied only by index. There are twenty-one entries in each, grouped the same way over several lines. That alignment is the only thing making `KeyCode.UpArrow` mean `Display.KEY_UP`. The compiler checks none of it.

The failure modes follow from the loop. It is bounded by `KEYS.Length` and indexes `KEY_IDS` with the same `i`. Suppose someone adds `KeyCode.Space` after `KeyCode.Hash` in `KEYS` only. Every later key then shifts by one. Space sets the `KEY_LEFT` bit and LeftArrow sets `KEY_UP`. When Menu is held, `KEY_IDS[21]` is read past the end and throws inside `Update`. Since that runs every frame, the canvas stops advancing. If the lists stay the same length but one is reordered, nothing throws and the controls are simply wrong. A reader has to count positions to check any mapping.

I fold the two arrays into one array of pairs. A small private struct holds a `KeyCode` and the Display key id it sets. Each entry is written as `new KeyBinding(KeyCode.UpArrow, Display.KEY_UP)`, so the pairing is visible on one line. A mismatch can no longer exist, because there is no second list. The array keeps the name `KEYS` and the same order, and the loop reads `KEYS[i].code` and `KEYS[i].id`.

I considered a dictionary from `KeyCode` to id. It adds hashing and allocation for a table that is only iterated, and its iteration order is not something I want to lean on. Iteration order doesn't change the resulting bit mask, but there is no gain. A plain array of readonly structs costs nothing per frame. It also keeps the table as a `static readonly` literal like today, and it needs no new import, since `UnityEngine` already supplies `KeyCode`. The struct fields are readonly, so nothing can rewrite a binding at runtime.

The second duplication is between `Update` and `drawSurfaces`. Both do `this as MyCanvas` and then the same conditional call to `getSurfaceManager()`. Both also reset the Graphics and set up the system graphics: `Update` does `g.resetRender()` and then `canvas.initSystemGraphics(g)` when the canvas is a `MyCanvas`, and `drawSurfaces` does the same pair. If the per-frame setup ever gains a step, one copy will be missed. The surfaces would then be drawn with a different render state from the forms, and that kind of bug is hard to spot.

I pull these into two private static helpers next to `drawSurfaces`. The first, `surfaceManagerOf(canvas)`, returns the canvas's surface manager, or null when the canvas is null. The second, `prepareGraphics(g, canvas)`, calls `g.resetRender()` and then `canvas.initSystemGraphics(g)` if the canvas is non-null. `Update` still calls `g.clearDrawingInfoList()` itself, before the helper. Clearing the queue belongs only to the start of the frame; `drawSurfaces` runs mid-frame and must not drop what the forms queued. So the order in `Update` stays clear, reset, init.

In `drawSurfaces`, the early return on a null `sm` means the canvas is always a `MyCanvas` when `prepareGraphics` runs. The null check inside the helper therefore never skips anything there, and the effect is the same as the direct call today. The helpers are static and take the canvas as a parameter rather than repeating the cast. `Update` needs the `MyCanvas` reference anyway for `decideKeyState` and `UpdataVibration`, so the cast stays once at the top of each method.

Nothing public changes. `getKeypadState`, `drawSurfaces`, `getGraphics` and the rest keep their signatures. The form manager checks `getKeypadState() & (1 << Display.KEY_BACK)`. `MyCanvas` tests its own key mask against the same state and calls `base.Update()` and `getGraphics()`. All of these see the same values as before. `KEYS` and the new struct are private, so no subclass can depend on them.

Two examples. Holding Escape alone today: the loop reaches index 19, where `KEYS[19]` is `KeyCode.Escape` and `KEY_IDS[19]` is `Display.KEY_BACK`, so the state is `1 << Display.KEY_BACK`. With the paired table, the entry `new KeyBinding(KeyCode.Escape, Display.KEY_BACK)` sits at the same index and produces the same single bit. Holding Return and 5 together gives `(1 << Display.KEY_5) | (1 << Display.KEY_SELECT)` before and after. The order of entries is kept, so even the order in which bits are OR-ed is identical, though that does not affect the result.

I checked the new table entry by entry against the two old arrays: digits 0–9, asterisk to `KEY_ASTERISK`, hash to `KEY_POUND`, the four arrows, Return to `KEY_SELECT`, F1 and F2 to the soft keys, Escape to `KEY_BACK`, and Menu to `KEY_MENU`. That is twenty-one pairs, the same count as today, in the same order.

A test worth keeping would drive `Update` with a fake input and assert, for each pair, that holding only that Unity key gives exactly `1 << id`. With the paired table such a test can iterate `KEYS` itself. A second check should confirm that `drawSurfaces` leaves the drawing list intact, which pins down that `clearDrawingInfoList` stays out of the shared helper.

The class summary already says the hardware keys become the keypad state as `1 << Display.KEY_*`, and that stays true. I update the comment on the table to say that each entry pairs a Unity key with the Display key it sets.

@@ -12,20 +12,42 @@
 	/// </summary>
 	public class Canvas_ : MonoBehaviour
 	{
-		/// <summary>Which Unity key sets which Display key.</summary>
-		private static readonly KeyCode[] KEYS = {
-			KeyCode.Alpha0, KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4,
-			KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9,
-			KeyCode.Asterisk, KeyCode.Hash,
-			KeyCode.LeftArrow, KeyCode.UpArrow, KeyCode.RightArrow, KeyCode.DownArrow, KeyCode.Return,
-			KeyCode.F1, KeyCode.F2, KeyCode.Escape, KeyCode.Menu,
-		};
-		private static readonly int[] KEY_IDS = {
-			Display.KEY_0, Display.KEY_1, Display.KEY_2, Display.KEY_3, Display.KEY_4,
-			Display.KEY_5, Display.KEY_6, Display.KEY_7, Display.KEY_8, Display.KEY_9,
-			Display.KEY_ASTERISK, Display.KEY_POUND,
-			Display.KEY_LEFT, Display.KEY_UP, Display.KEY_RIGHT, Display.KEY_DOWN, Display.KEY_SELECT,
-			Display.KEY_SOFT1, Display.KEY_SOFT2, Display.KEY_BACK, Display.KEY_MENU,
+		/// <summary>A Unity key and the Display key it sets.</summary>
+		private struct KeyBinding
+		{
+			public readonly KeyCode code;
+			public readonly int id;
+
+			public KeyBinding(KeyCode code, int id)
+			{
+				this.code = code;
+				this.id = id;
+			}
+		}
+
+		/// <summary>Which Unity key sets which Display key, one pair per entry.</summary>
+		private static readonly KeyBinding[] KEYS = {
+			new KeyBinding(KeyCode.Alpha0, Display.KEY_0),
+			new KeyBinding(KeyCode.Alpha1, Display.KEY_1),
+			new KeyBinding(KeyCode.Alpha2, Display.KEY_2),
+			new KeyBinding(KeyCode.Alpha3, Display.KEY_3),
+			new KeyBinding(KeyCode.Alpha4, Display.KEY_4),
+			new KeyBinding(KeyCode.Alpha5, Display.KEY_5),
+			new KeyBinding(KeyCode.Alpha6, Display.KEY_6),
+			new KeyBinding(KeyCode.Alpha7, Display.KEY_7),
+			new KeyBinding(KeyCode.Alpha8, Display.KEY_8),
+			new KeyBinding(KeyCode.Alpha9, Display.KEY_9),
+			new KeyBinding(KeyCode.Asterisk, Display.KEY_ASTERISK),
+			new KeyBinding(KeyCode.Hash, Display.KEY_POUND),
+			new KeyBinding(KeyCode.LeftArrow, Display.KEY_LEFT),
+			new KeyBinding(KeyCode.UpArrow, Display.KEY_UP),
+			new KeyBinding(KeyCode.RightArrow, Display.KEY_RIGHT),
+			new KeyBinding(KeyCode.DownArrow, Display.KEY_DOWN),
+			new KeyBinding(KeyCode.Return, Display.KEY_SELECT),
+			new KeyBinding(KeyCode.F1, Display.KEY_SOFT1),
+			new KeyBinding(KeyCode.F2, Display.KEY_SOFT2),
+			new KeyBinding(KeyCode.Escape, Display.KEY_BACK),
+			new KeyBinding(KeyCode.Menu, Display.KEY_MENU),
 		};
 
 		private static Canvas_ instance_ = null;
@@ -65,7 +87,7 @@
 		protected virtual void Update()
 		{
 			MyCanvas canvas = this as MyCanvas;
-			surface.SurfaceManagerBase sm = canvas != null ? canvas.getSurfaceManager() : null;
+			surface.SurfaceManagerBase sm = surfaceManagerOf(canvas);
 			bririlin.unity.ui.IApplication app = bririlin.unity.ui.IApplication.getCurrentApp();
 			bririlin.unity.form.FormManager fm = app != null ? app.getFormManager() : null;
 
@@ -81,9 +103,9 @@
 			int state = 0;
 			for (int i = 0; i < KEYS.Length; i++)
 			{
-				if (Input.GetKey(KEYS[i]))
+				if (Input.GetKey(KEYS[i].code))
 				{
-					state |= 1 << KEY_IDS[i];
+					state |= 1 << KEYS[i].id;
 				}
 			}
 			keypadState_ = state;
@@ -96,11 +118,7 @@
 
 			Graphics g = getGraphics();
 			g.clearDrawingInfoList();
-			g.resetRender();
-			if (canvas != null)
-			{
-				canvas.initSystemGraphics(g);
-			}
+			prepareGraphics(g, canvas);
 		}
 
 		/// <summary>Draws the platform dialogs; added after the Graphics so that its OnGUI comes
@@ -117,17 +135,32 @@
 		public void drawSurfaces(Graphics g)
 		{
 			MyCanvas canvas = this as MyCanvas;
-			surface.SurfaceManagerBase sm = canvas != null ? canvas.getSurfaceManager() : null;
+			surface.SurfaceManagerBase sm = surfaceManagerOf(canvas);
 			if (sm == null)
 			{
 				return;
 			}
-			g.resetRender();
-			canvas.initSystemGraphics(g);
+			prepareGraphics(g, canvas);
 			sm.draw(g);
 			sm.drawComponents(g);
 		}
 
+		/// <summary>The surface manager of the canvas, or null when it is not a MyCanvas.</summary>
+		private static surface.SurfaceManagerBase surfaceManagerOf(MyCanvas canvas)
+		{
+			return canvas != null ? canvas.getSurfaceManager() : null;
+		}
+
+		/// <summary>Resets the render state of g and, on a MyCanvas, sets up its system graphics.</summary>
+		private static void prepareGraphics(Graphics g, MyCanvas canvas)
+		{
+			g.resetRender();
+			if (canvas != null)
+			{
+				canvas.initSystemGraphics(g);
+			}
+		}
+
 		/// <summary>Hardware keys held now: bit 1 &lt;&lt; Display.KEY_*.</summary>
 		public int getKeypadState()
 		{
